ObterConfiguracoesGerais is hard to follow because small decisions are spelled out at length in the middle of it. The labels for machine brands and vehicle brands are two nearly identical blocks, two CAC parameters repeat the same read-and-compare expression, the extension flags sit inline, and VisualizarVendedores carries a check that can never matter. ObterAgendaVendedorStatus asks the same question three times to build one answer. Simplify these so each rule is stated once and can be read on its own. Every value, label and title the screen receives must stay exactly as it is today.

ObterConfiguracoesGerais mixes two kinds of work. Some lines fetch things, such as the telephone central parameters or TIPO_MARCA, and others turn a fetched value into settings. The second kind is written out inline, so someone who wants to know what a brand type of 'T' means for the screen has to find the answer between unrelated lookups. None of it is wrong today. The cost is in reading it, and in the risk that a later change touches one copy of a rule and misses the other.

The brand labels are the clearest duplication. The if and the else each assign LabelAbaControleContato, LabelControleContatoCliente and LabelOrigemAtualizacaoKm. In the first two the only difference is the word "Máquinas" against "Veículos". The real rule is that 'Q' and 'T' are machine brands and everything else is a vehicle brand, but a reader has to compare six strings to discover that. The local that holds the condition is called mostrarAbaContatos, which suggests showing a tab, although it only picks wording.

I want that rule in one private method that takes the model and the brand type. It works out whether the brand sells machines, picks the noun once and builds the first two labels from it. The third label does not follow the noun, because it is "Atualização H." for machines and "Atualização KM" for vehicles, so it keeps its own choice. Forcing it into the same pattern would need a second variable used only once, which is no gain.

With tipoMarca 'T', the present lines give "Controle de Contatos de Máquinas", "Máquinas do Cliente" and "Atualização H.". In the new method the noun is "Máquinas", and the interpolated strings come out as the same three texts. With 'A', both forms give "Controle de Contatos de Veículos", "Veículos do Cliente" and "Atualização KM". A default char is neither 'Q' nor 'T', so it still lands on the vehicle wording, and I keep that remark next to the condition because it is easy to overlook.

The extension block is a similar case. Inside the check on CentralAtiva, everything depends on two inputs: the extension number and whether the user holds the permission for received calls. Five flags receive temRamal unchanged, the calls tab combines it with the permission, and the last property holds either the number or null. That is a small function of two values sitting inside a method that also talks to several modules, so it reads better under its own name.

The check on CentralAtiva has to stay in the caller. When the central is not active, the present code assigns none of these properties, and they keep whatever the model starts with. If the new method took the active flag as well, it would be tempting to write explicit false values for the inactive case. That is probably the same result for plain bool properties, but it is a different statement, and I have no reason to make it in a change that should alter nothing.

For the parameter type I choose int?. The present conditional pairs (int?)null with paramCentralTelefonica.Ramal.Numero, so the number must already convert implicitly to int?, and passing it to such a parameter is safe whether or not it is nullable itself. Comparing a nullable with zero gives false when there is no value, which is the answer wanted there. One small difference is that Numero is now read once instead of twice. It is probably a plain stored property, so this should not be noticeable.

Taking Numero 0 and a user with the permission, the present lines set temRamal to false, show the calls tab because of the permission, turn off the five call options and leave the number null. The new method does the same. With Numero 215 and no permission, temRamal is true, so the tab shows, all five options are on and the number is 215 in both versions. A negative number behaves like 0, since the test is still strictly greater than zero.

The two CAC parameters, INTEGRACAO_CENTRAL_TELEFONICA and USA_PERIODO_TROCA, are both read as char? for the same company and store and then compared with 'S'. A short private method that takes the field name states that convention once. It has to be an instance method, since it uses _cacParametroModulo, while the two filling methods need no state and can be static. I keep the nullable read exactly as it is, because switching to a plain char could change what happens when the parameter has no value.

VisualizarVendedores is compared with "S" and then also tested for not being null or empty. A string equal to "S" can be neither, so the second half never changes the outcome. For "S" both forms give true. For null, an empty string or "N" the comparison alone already gives false. The comment above the assignment says that only an exact "S" counts, and it stays true word for word, so I leave it alone and only drop the redundant half.

ObterAgendaVendedorStatus turns one nullable date into three properties, and each property asks about vendedorOcioso separately. The names make this harder than it should be: a salesperson who is idle gets Status "Ocupado", paired with a title saying "Vendedor livre". That looks like a mistake until one reads the whole title, which explains that clicking Ocupado puts the person into service. Status probably serves as the caption of the button offered, not as a description of the person.

I prefer two complete results, one per case, so that status, title and timeout flag can be read together. A DTA_LIBERACAO with a value gives false, "Ocupado" and the "Vendedor livre" title, while null gives true, "Livre" and the "Vendedor em atendimento" title, the same as now. This is a little longer than the conditional expressions, but each case becomes one thing to check. A short comment about the apparent contradiction should stop someone from swapping the two words later.

I considered a table of labels keyed by brand type, or separate classes for each group of settings. Both are too much for one two-way choice and a handful of flags. Private methods in the same class are enough, and they leave the public surface alone. That matters because the contacts and agenda generation modules inherit from this class and call ObterConfiguracoesGerais with company, store and user. Its signature and returned model do not change, and private helpers do not reach those subclasses.

If tests are written around this, they should pin the results through the two public methods. For the labels, 'Q', 'T' and any other letter are enough. For the extension, the useful cases are 0 with and without the permission, a positive number, and an inactive central. For the status, one date and one null should check all three properties together, with the full title texts. The collaborators are probably bound to the database, so such tests may need prepared data, and that is a separate matter from this simplification.

@@ -49,38 +49,14 @@
             // are assigned here.
             if (paramCentralTelefonica.CentralAtiva)
             {
-                // Only a positive extension number enables the call buttons. For example, Numero 0
-                // sets every call flag to false and the extension value to null, and the calls tab
-                // then shows only if the user has the permission checked above.
-                var temRamal = paramCentralTelefonica.Ramal.Numero > 0;
-                retorno.ExibirAbaLigacoesDigitro = (usuarioAcessoFuncaoLigacoesChegada || temRamal);
-                retorno.ExibirBtnChamarCliente = temRamal;
-                retorno.ExibirBtnChamarFila = temRamal;
-                retorno.ExibirBtnConferencia = temRamal;
-                retorno.ExibirOpcaoRealizarChamada = temRamal;
-                retorno.HabilitarOpcaoChamarEsteNumero = temRamal;
-                retorno.ValorPreencherRamalNumero = !temRamal ? (int?)null : paramCentralTelefonica.Ramal.Numero;
+                PreencherConfiguracoesRamal(retorno, paramCentralTelefonica.Ramal.Numero, usuarioAcessoFuncaoLigacoesChegada);
             }
             #endregion Central Telefonica
 
             #region Configuracao Marca (labels e valores da revenda)
             char tipoMarca = _gerRevendaModulo.ObterCampo<char>(empresa, revenda, "TIPO_MARCA");
             string marca = _gerRevendaModulo.ObterCampo<string>(empresa, revenda, "MARCA");
-            // Any brand type other than 'Q' or 'T', including a default char, falls into the
-            // vehicle labels.
-            var mostrarAbaContatos = tipoMarca == 'Q' || tipoMarca == 'T';
-            if (mostrarAbaContatos)
-            {
-                retorno.LabelAbaControleContato = "Controle de Contatos de Máquinas";
-                retorno.LabelControleContatoCliente = "Máquinas do Cliente";
-                retorno.LabelOrigemAtualizacaoKm = "Atualização H.";
-            }
-            else
-            {
-                retorno.LabelAbaControleContato = "Controle de Contatos de Veículos";
-                retorno.LabelControleContatoCliente = "Veículos do Cliente";
-                retorno.LabelOrigemAtualizacaoKm = "Atualização KM";
-            }
+            PreencherLabelsMarca(retorno, tipoMarca);
             // If this lookup comes back null, empty or blank, the value falls back to
             // "empresa.revenda". For example, empresa 1 and revenda 3 give "1.3".
             string empresaRevenda = _funcoesGerais.VerificaEmpresaRevenda("", "ER", 20020, usuario, empresa);
@@ -91,9 +67,8 @@
             retorno.ValorPreencherControleContatoEmpresaRevenda = empresaRevenda;
             #endregion Configuracao Marca (labels e valores da revenda)
             #region Aba Ligacoes Telefonica
-            // The nullable comparison is true only for 'S'; a null or any other value hides the
-            // tab.
-            retorno.ExibirAbaLigacoesTelefonicas = _cacParametroModulo.ObterCampo<char?>(empresa, revenda, "INTEGRACAO_CENTRAL_TELEFONICA") == 'S';
+            // A null or any value other than 'S' hides the tab.
+            retorno.ExibirAbaLigacoesTelefonicas = ParametroCacHabilitado(empresa, revenda, "INTEGRACAO_CENTRAL_TELEFONICA");
             #endregion Aba Ligacoes Telefonica
 
             // The user record is read once here, and most of the flags below compare one of its
@@ -151,9 +126,9 @@
             var visualizarAgendaVendedorAsString = new GerUsuarioRevendaModulo().ObterCampo<string>(empresa, revenda, usuario, "VISUALIZAR_VENDEDORES");
             // This is true only when the stored value is exactly "S"; null, empty or any other
             // text gives false.
-            retorno.VisualizarVendedores = (visualizarAgendaVendedorAsString == "S" && !string.IsNullOrEmpty(visualizarAgendaVendedorAsString));
-
-            retorno.UsaPeriodoTroca = _cacParametroModulo.ObterCampo<char?>(empresa, revenda, "USA_PERIODO_TROCA") == 'S';
+            retorno.VisualizarVendedores = visualizarAgendaVendedorAsString == "S";
+
+            retorno.UsaPeriodoTroca = ParametroCacHabilitado(empresa, revenda, "USA_PERIODO_TROCA");
 
             // Only the function ids listed in this array are returned to the screen, so any new
             // function the screen checks has to be added here.
@@ -166,6 +141,38 @@
         }
 
 
+        // Only a positive extension number enables the call buttons. For example, 0 sets every
+        // call flag to false and the extension value to null, and the calls tab then shows only
+        // if the user has the permission for received calls.
+        private static void PreencherConfiguracoesRamal(AgendaVendedorConfiguracoesGeraisModel retorno, int? numeroRamal, bool usuarioAcessoFuncaoLigacoesChegada)
+        {
+            var temRamal = numeroRamal > 0;
+            retorno.ExibirAbaLigacoesDigitro = usuarioAcessoFuncaoLigacoesChegada || temRamal;
+            retorno.ExibirBtnChamarCliente = temRamal;
+            retorno.ExibirBtnChamarFila = temRamal;
+            retorno.ExibirBtnConferencia = temRamal;
+            retorno.ExibirOpcaoRealizarChamada = temRamal;
+            retorno.HabilitarOpcaoChamarEsteNumero = temRamal;
+            retorno.ValorPreencherRamalNumero = temRamal ? numeroRamal : null;
+        }
+
+        // Any brand type other than 'Q' or 'T', including a default char, falls into the
+        // vehicle labels.
+        private static void PreencherLabelsMarca(AgendaVendedorConfiguracoesGeraisModel retorno, char tipoMarca)
+        {
+            var marcaDeMaquinas = tipoMarca == 'Q' || tipoMarca == 'T';
+            var itens = marcaDeMaquinas ? "Máquinas" : "Veículos";
+            retorno.LabelAbaControleContato = $"Controle de Contatos de {itens}";
+            retorno.LabelControleContatoCliente = $"{itens} do Cliente";
+            retorno.LabelOrigemAtualizacaoKm = marcaDeMaquinas ? "Atualização H." : "Atualização KM";
+        }
+
+        // The nullable comparison is true only for 'S'; a null or any other value gives false.
+        private bool ParametroCacHabilitado(int empresa, int revenda, string campo)
+        {
+            return _cacParametroModulo.ObterCampo<char?>(empresa, revenda, campo) == 'S';
+        }
+
         /// <summary>
         /// A DTA_LIBERACAO value gives Status "Ocupado" and RealizarChamadaOnTimeout false. A null
         /// value gives Status "Livre" and RealizarChamadaOnTimeout true. Each case also has its own
@@ -174,12 +181,22 @@
         public AgendaVendedorStatusVendedorModel ObterAgendaVendedorStatus(int empresa, int revenda, int usuario)
         {
             var vendedorOciosoComDataLiberacao = new FatVendedorModulo().ObterCampo<DateTime?>(empresa, revenda, usuario, "DTA_LIBERACAO");
-            var vendedorOcioso = vendedorOciosoComDataLiberacao.HasValue;
+            // Status matches the button named in the title, not the salesperson's current state.
+            if (vendedorOciosoComDataLiberacao.HasValue)
+            {
+                return new AgendaVendedorStatusVendedorModel
+                {
+                    RealizarChamadaOnTimeout = false,
+                    Status = "Ocupado",
+                    Titulo = "Agenda - Vendedor livre (Clique no botão Ocupado para colocá-lo em atendimento)"
+                };
+            }
+
             return new AgendaVendedorStatusVendedorModel
             {
-                RealizarChamadaOnTimeout = !vendedorOcioso,
-                Status = vendedorOcioso ? "Ocupado" : "Livre",
-                Titulo = vendedorOcioso ? "Agenda - Vendedor livre (Clique no botão Ocupado para colocá-lo em atendimento)" : "Agenda - Vendedor em atendimento (Clique no botão Livre para liberar)"
+                RealizarChamadaOnTimeout = true,
+                Status = "Livre",
+                Titulo = "Agenda - Vendedor em atendimento (Clique no botão Livre para liberar)"
             };
         }
 
